The empty-state message in the referrals list can appear without its gold reward. The amount is read once, when the list starts, and if the refer-a-friend panel has not set it by then, the message stays wrong for as long as the list lives. Whenever the empty state comes up, its message should carry the amount known at that moment, in the current language, because the reward is the reason to invite anyone.

Start builds the empty-state text by taking the NoReferralsText template and replacing {GOLD_AMOUNT} with uiReferAFriend.goldRewardValue. That value is itself set only in the other panel's Start, as the comment there admits. Unity gives no default guarantee about which of two Starts runs first, so the list can read the value before it exists. Since Start runs once per component, nothing ever corrects the text afterwards: the placeholder is gone from the label and the amount never arrives.

Suppose the template reads "Earn {GOLD_AMOUNT} gold" and the panel eventually sets "50". If the panel starts first, the label says "Earn 50 gold" and all is well. If the list starts first, the value is still null or empty, Replace strips the placeholder, and the label says "Earn  gold" every time the empty state appears. With the text rebuilt as the empty state is about to show, the second ordering also ends at "Earn 50 gold", because the value is read again once the referrals request has finished.

That point is the natural place for the refresh. The message matters only when noReferrals becomes active, and by then the request has normally taken long enough for both Starts to have run. Forcing a script execution order would put the dependency in project settings, where it is easily lost, and would not help if the amount were set later for some other reason. Waiting in a loop until the value is non-empty could leave the preloader up forever if the panel never starts. I keep the call in Start as well, so the label is still filled as early as it is today, which also covers a request that finishes before the Starts have run, provided the panel's Start then runs before the list's.

The rebuild has to begin from the localized template and not from the label, since the label no longer holds the placeholder after the first pass. That also keeps ApplyRTLfix from being applied to text it has already processed: each pass fixes a fresh string once and then assigns it. A side effect is that a language switched between two openings is picked up the next time the empty state shows, which is what a player would expect. If the amount is still unset when the request ends, the message lacks it just as it does now, but the next showing gets another chance.

The conditions for showing the empty state stay the same: a server error, a missing array or an empty one. A list with rows never triggers the refresh. A test should start the list while goldRewardValue is unset, set it to "50" before an empty response completes, and check that the label contains 50. A second should change the value between two openings and expect the newer one, and a right-to-left case should confirm that the text equals a single ApplyRTLfix of the filled template.

@@ -24,12 +24,20 @@
 
 	void Start ()
 	{
-		// Uses uiReferAFriend.goldRewardValue, which is set only in that panel's Start, so the
-		// amount is filled in only if that Start has already run. For right-to-left languages, the
-		// text is passed through ApplyRTLfix.
-		noReferralsMessage.text 						 = ScriptLocalization.Get ("NoReferralsText").Replace("{GOLD_AMOUNT}", uiReferAFriend.goldRewardValue);
+		UpdateNoReferralsMessage ();
+	}
+
+	void UpdateNoReferralsMessage ()
+	{
+		// Uses uiReferAFriend.goldRewardValue, which is set only in that panel's Start and may
+		// still be missing when this list starts. The text is therefore always built from the
+		// localized template, never from the label, so that it can be filled in again later.
+		// For right-to-left languages, the text is passed through ApplyRTLfix once per build.
+		string message 									 = ScriptLocalization.Get ("NoReferralsText").Replace("{GOLD_AMOUNT}", uiReferAFriend.goldRewardValue);
 		if (LocalizationManager.IsRight2Left)
-			noReferralsMessage.text 					 = LocalizationManager.ApplyRTLfix (noReferralsMessage.text);
+			message 									 = LocalizationManager.ApplyRTLfix (message);
+
+		noReferralsMessage.text 						 = message;
 	}
 
 	IEnumerator IGetReferrals ()
@@ -52,7 +60,11 @@
 		if (referralsObject != null && referralsObject.Count > 0)
 			NGUITools.SetActive (noReferrals, false);
 		else
+		{
+			// The gold amount may have been set since the message was last built.
+			UpdateNoReferralsMessage ();
 			NGUITools.SetActive (noReferrals, true);
+		}
 		NGUITools.SetActive (preloader, false);
 	}
 
